Printing or exporting the closing report always uses the stored report. If the user has changed the page without saving, the paper or workbook silently carries the old text, and an outdated closing report can end up being signed and filed. When the page holds unsaved changes, printing and exporting should say which fields changed and let the user save first, continue with the stored version, or cancel. If saving is chosen but fails, nothing should be output. Users who may not edit the case should not be asked. Everything else, including existing messages, stays as it is.

PrintOnBlankPaper and SaveAs begin the same way. Each clears the report table, merges in what Load047ByID returns, shows an error if the table is empty, and hands the first row to BuildPrintData. The controls on the page are never consulted. The comments there say so openly: unsaved edits are not printed, and the export ignores them too. That is consistent, but the user gets no hint of it.

Take a stored report whose 执行情况 is "已履行", and a user who changes the box to "已履行完毕" and prints without saving. Today the row is reloaded, "已履行" goes to the sheet, and the box still reads "已履行完毕". No message appears, so the mismatch only surfaces if somebody compares paper and screen. For a document that carries a signature date, that is a poor way to find out.

Printing the on-screen values directly would be the shortest fix, but I reject it. It would produce paper that matches no stored record, and it would skip the required-field checks in SaveData. Saving silently before each print is no better, because a user may be trying out wording and want the stored version. The choice belongs to the user, so a question with yes, no and cancel fits.

To ask it, I need to know whether the page has changed. Comparing the controls with the freshly loaded row looks natural, but it is fragile. Line breaks in the multiline boxes may not survive the trip through the service unchanged, and another user may have saved the report meanwhile, which would look like an edit made here. The page may also never have been filled, in which case every box would seem changed.

So I compare the page with itself. At the end of ShowData I remember the editable values as the controls hold them, and I do so again after a successful save. A field counts as unsaved when its present value differs from the remembered one. If ShowData has not run there is nothing remembered and no question. That matters for FrmEditTemplate, which creates this control as well and probably never fills it from a case.

The values are the case number, the cause, the decision, the execution, the signature date and the remarks. The officer names and numbers are labels, so the user cannot alter them. Texts are compared trimmed, because saving trims them: a trailing space in the remarks would change nothing in the stored row and should not raise a question. The date is compared by day only, so a time of day carried by the picker plays no part.

The remembered copy must be taken after both branches of ShowData. For a new report, the draft text filled in by the program then counts as the starting point, not as an edit. After a save, it must be taken once the case number box has been refreshed from the row, otherwise a number altered by the server would at once look like a user change.

Saving from the question needs an outcome, and SaveData returns nothing. It overrides a base method, so its signature has to stay. I move its body into a private method that returns a bool and let SaveData call it. The three required-field checks return false, the "OK" branch returns true, and the failure branch returns false after its message. The checks, their order and their texts are the same for whoever calls SaveData.

The two output methods differ only in one word of their error text, 打印 or 导出, and in what they do with the data. One shared loading step that takes that word is better than putting the same question in both. It gives back the row to output, or null when output must not happen, and the caller simply returns. With the word filled in, the empty-table messages read exactly as they do now.

The order inside that step matters. The reload comes first, so a case without a stored report still gets the present error and no question. It also means that a save chosen at the question writes into a row just read from the service. After the save I reload again, so the output still comes from the stored report in every path, at the price of an extra call when the user chooses to save.

Permission needs care. InitControls consults SysConfigInfo.CanEdit for an existing report, and probably locks the page when it is refused. Offering a save from the print command must not open another way around that, so I ask only when CanEdit allows it. Otherwise the stored report is output directly, as today. I test it only after finding a difference, so an unchanged page causes no additional check.

With the example above, the new question names 执行情况. Yes saves "已履行完毕", shows the usual success message, reloads and prints that text. No prints "已履行" and leaves the box alone, and since the remembered value is unchanged, the next print asks again. Cancel prints nothing. If the user had instead emptied the box and chose yes, the message 必须填写执行情况！ appears and nothing is printed.

If the service refuses the save, the failure text is shown and output stops. Falling back to the stored version at that point would bring back the very confusion I want to remove. The typed text remains on the page, and the remembered values are not refreshed, so those fields still count as unsaved. The comments saying that the saved row is the one ShowData loaded also need wording that covers a row loaded for output.

A test should pin down an unchanged page, which outputs without a question, and each answer on a changed one. It should also cover two changed fields, listed together with 、 between them, a change that is typed and then undone, which asks nothing, and a print straight after a successful save, which also asks nothing. The export deserves the same checks with its own wording, as does a user for whom CanEdit is false.

@@ -2,7 +2,9 @@
  * Shows, edits, saves, prints and exports the highway compensation closing report for the current
  * case. The report table in BLL.EnforceInfo._enforcement is the shared state: ShowData,
  * PrintOnBlankPaper and SaveAs each clear it and refill it from Load047ByID, and SaveData then
- * writes into the row that ShowData loaded. With no saved report, ShowData builds a draft from the
+ * writes into the row that was loaded last. Printing and export compare the page with the values
+ * last shown or saved, and offer to save first when they differ. With no saved report, ShowData
+ * builds a draft from the
  * case row and the template text for the case reason. SaveData checks the fields, sends only the
  * changed rows, and reloads the table when the service answers "OK". BuildPrintData turns the
  * stored row into cell-addressed strings for the Excel printing and export.
@@ -395,6 +397,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Captions of the fields the user can edit, in the order ReadEditableValues returns them.
+        /// </summary>
+        private static readonly string[] strEditableCaptions =
+            { "案号", "案由", "赔补偿决定", "执行情况", "签字日期", "备注" };
+
+        /// <summary>
+        /// The editable values as last shown or saved; null until ShowData has filled the page.
+        /// </summary>
+        private string[] strShownValues = null;
+
         public UcJtb047()
         {
             InitializeComponent();
@@ -445,8 +458,7 @@
         {
             global::BLL.EnfService.Enforcement.案件Row drC = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(this.iEnforcement);
             // Reloading here makes SaveData later update the stored row instead of a stale copy.
-            BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Clear();
-            BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Merge(BLL.EnforceInfo._BnsEnforcement.Load047ByID(this.iEnforcement));
+            ReloadReport();
             if (BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Rows.Count == 0)
             {
                 // For a new report the cause is the party + the cause + "案"; for example "X" and
@@ -485,6 +497,8 @@
                 this.dtp执法人员签字日期.Value = dr.执法人员签字日期;
                 this.tbx备注.Text = dr.备注;
             }
+            // Taken after both branches, so that the text of a new draft does not count as an edit.
+            this.strShownValues = ReadEditableValues();
         }
 
         /// <summary>
@@ -503,24 +517,33 @@
         //保存表单数据
         public override void SaveData()
         {
+            SaveReport();
+        }
+
+        /// <summary>
+        /// Returns true only when the service has stored the report. Every failure has already been
+        /// shown to the user when this returns false.
+        /// </summary>
+        private bool SaveReport()
+        {
             // Checks stop at the first empty required field, and nothing is written in that case.
             if (this.tbx案由.Text.Trim() == "")
             {
                 MessageBox.Show("请填写案由！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (this.tbx赔补偿决定.Text == "")
             {
                 MessageBox.Show("请填写赔补偿决定！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (this.tbx执行情况.Text == "")
             {
                 MessageBox.Show("必须填写执行情况！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             global::BLL.EnfService.Enforcement.公路赔补偿结案报告Row dr;
-            // The row loaded by ShowData is reused; a new row is made only when the table is
+            // The row that was loaded last is reused; a new row is made only when the table is
             // empty, which keeps one report per case.
             if (BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Count == 0)
             {
@@ -570,11 +593,15 @@
                 BLL.EnforceInfo._enforcement.公路赔补偿结案报告.AcceptChanges();
                 BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Merge(BLL.EnforceInfo._BnsEnforcement.Load047ByID(this.iEnforcement));
                 this.tbx案号.Text = dr.案号;
+                // The page now matches the stored report, including the refreshed case number.
+                this.strShownValues = ReadEditableValues();
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败！"+strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         /// <summary>
@@ -587,19 +614,99 @@
             BLL.SysConfigInfo.SetTemplateText(iCaseReason, 47, "执行情况", this.tbx执行情况.Text);
             BLL.SysConfigInfo.SetTemplateText(iCaseReason, 47, "备注", this.tbx备注.Text);
         }
+        // 重新读取已保存的结案报告
+        private void ReloadReport()
+        {
+            BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Clear();
+            BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Merge(BLL.EnforceInfo._BnsEnforcement.Load047ByID(this.iEnforcement));
+        }
+
+        /// <summary>
+        /// Texts are trimmed because saving trims them too, and the date is reduced to the day, so
+        /// only differences that matter in the stored report are seen.
+        /// </summary>
+        private string[] ReadEditableValues()
+        {
+            return new string[]
+            {
+                this.tbx案号.Text.Trim(),
+                this.tbx案由.Text.Trim(),
+                this.tbx赔补偿决定.Text.Trim(),
+                this.tbx执行情况.Text.Trim(),
+                this.dtp执法人员签字日期.Value.ToString("yyyy-MM-dd"),
+                this.tbx备注.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields changed since the page was last shown or saved,
+        /// joined by "、", or an empty string when there are none.
+        /// </summary>
+        private string FindUnsavedFields()
+        {
+            string strFields = "";
+            if (this.strShownValues == null)
+            {
+                return strFields;
+            }
+            string[] strValues = ReadEditableValues();
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                if (strValues[i] != this.strShownValues[i])
+                {
+                    strFields += (strFields == "" ? "" : "、") + strEditableCaptions[i];
+                }
+            }
+            return strFields;
+        }
+
+        /// <summary>
+        /// Loads the stored report for printing or export; strAction is the verb used in the
+        /// messages. Returns null when nothing may be output: no stored report, the user cancelled,
+        /// or the save the user asked for failed.
+        /// </summary>
+        private global::BLL.EnfService.Enforcement.公路赔补偿结案报告Row LoadReportForOutput(string strAction)
+        {
+            ReloadReport();
+            if (BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Count == 0)
+            {
+                MessageBox.Show("没有要" + strAction + "的公路赔补偿结案报告数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            string strFields = FindUnsavedFields();
+            // Without edit permission no save may be offered, so the stored report is used as is.
+            if (strFields != "" && SysConfigInfo.CanEdit(this.iEnforcement) == true)
+            {
+                DialogResult result = MessageBox.Show(
+                    "以下内容已修改但尚未保存：" + strFields + "。\r\n是否先保存再" + strAction
+                    + "？选择“否”将按已保存的内容" + strAction + "。",
+                    "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    return null;
+                }
+                if (result == DialogResult.Yes)
+                {
+                    if (SaveReport() == false)
+                    {
+                        return null;
+                    }
+                    ReloadReport();
+                }
+            }
+            return BLL.EnforceInfo._enforcement.公路赔补偿结案报告[0];
+        }
+
         // 打印白纸
         public override void PrintOnBlankPaper()
         {
-            // Printing uses the stored row and not the on-screen values, so unsaved edits are not
-            // printed.
-            BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Clear();
-            BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Merge(BLL.EnforceInfo._BnsEnforcement.Load047ByID(this.iEnforcement));
-            if (BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Count == 0)
-            {
-                MessageBox.Show("没有要打印的公路赔补偿结案报告数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Printing always uses the stored row; unsaved edits are printed only if the user
+            // agrees to save them first.
+            global::BLL.EnfService.Enforcement.公路赔补偿结案报告Row dr = LoadReportForOutput("打印");
+            if (dr == null)
+            {
                 return;
             }
-            global::BLL.EnfService.Enforcement.公路赔补偿结案报告Row dr = BLL.EnforceInfo._enforcement.公路赔补偿结案报告[0];
             string[] data = BuildPrintData(dr);
             PrintExcel("047_公路赔补偿结案报告.xlsx", data);//使用Excel打印
         }
@@ -607,15 +714,12 @@
         // 导出为Excel
         public override void SaveAs()
         {
-            // As with printing, the export reloads the table and ignores unsaved edits.
-            BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Clear();
-            BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Merge(BLL.EnforceInfo._BnsEnforcement.Load047ByID(this.iEnforcement));
-            if (BLL.EnforceInfo._enforcement.公路赔补偿结案报告.Count == 0)
-            {
-                MessageBox.Show("没有要导出的公路赔补偿结案报告数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // As with printing, the export uses the stored row and offers to save edits first.
+            global::BLL.EnfService.Enforcement.公路赔补偿结案报告Row dr = LoadReportForOutput("导出");
+            if (dr == null)
+            {
                 return;
             }
-            global::BLL.EnfService.Enforcement.公路赔补偿结案报告Row dr = BLL.EnforceInfo._enforcement.公路赔补偿结案报告[0];
             string[] data = BuildPrintData(dr);
             SaveAsExcel("047_公路赔补偿结案报告.xlsx", data);
         }
